In `DeckingAttachmentTypeEnum`, `EccentricityEnum`, `FloorRecommendationType`, `BearingInputModeEnum`, `LateralConnectionTypeEnum` and `GenericLoadCategory`, every member states its number twice: once in its `ProtoEnum` attribute and once as the C# constant. Nothing keeps the two equal, so a careless renumbering could make the serialized number differ from the one a cast gives.

Each number in these six enums should be stated once. Member names, schema names, C# values and serialized numbers must all stay as they are. Code that reads the attribute's number by reflection will no longer find one there. The file's header comment should say where the number comes from. Other enums are out of scope.

Each member of these six enums carries a `ProtoEnum` attribute with a `Name` and a `Value`, followed by the C# member with its own explicit constant. For `GLUE_NAIL` the attribute says `Value = 4` and the next line says `GLUE_NAIL = 4`. The two numbers are equal for every member I am touching, so there is no wrong result today. The awkwardness is that one fact is written down twice in two forms that have different consumers.

The consumers matter because C# code only ever sees the constant. A cast to `int`, a `switch` or an `Enum.IsDefined` call works from `GLUE_NAIL = 4` and knows nothing about the attribute. protobuf-net, on the other hand, treats `Value` as an override of the number it puts on the wire. If somebody changes one of the two and forgets the other, the compiler accepts it, and the serialized number and the cast number part ways without any warning.

The override exists for enums whose wire number has to differ from the C# number. None of these members needs that, so the simplest fix is to leave `Value` out. When a `ProtoEnum` attribute does not set `Value`, protobuf-net falls back to the underlying constant of the member. The constant then becomes the single statement of the number, and both the C# code and the serializer take it from there.

I could go the other way and drop the explicit constants, keeping only `Value`. That would be worse: the C# numbers would then depend on declaration order, and inserting a member in the middle would shift every cast after it. The header comment says that stored and exchanged data depend on the number and not on the member's position, so the explicit constant is the half to keep.

I could also remove the whole attribute, since each `Name` currently equals the C# identifier and protobuf-net uses the identifier when no name is given. I prefer to keep `Name`. It fixes the schema name independently of the identifier, so a later rename in C# does not silently rename the member in the schema. The comment inside `EccentricityEnum` already warns that the schema names and the C# names match and that renaming either side has an effect, and that warning stays accurate. The repeated name therefore has some use, whereas the repeated number has none.

Two concrete members show that the results do not move. `DeckingAttachmentTypeEnum.NAIL` has `Value = 5` and the constant 5, so at present it is written as 5 and casts to 5. With only `Name = @"NAIL"` on the attribute, it is written as 5 because the constant is 5, and the cast is untouched. `GenericLoadCategory.IN_PLACE` gives 8 in both respects before and after. By contrast, suppose a slip changed only the constant of `NAIL` to 6. The present form would still write 5 while a cast gave 6; the new form would write 6, so the two would at least agree and a check on the number would catch the mistake.

The zero members deserve a separate look, because an attribute with `Value = 0` and an attribute with no `Value` are easy to confuse. For `DAT_GLUEDANDNAILED`, `KCONCENTRIC`, `RT_Member`, `OUT_TO_OUT`, `NAILS` and `LC_Analysis` the constant is explicitly 0, so the fallback yields the same 0 as the override. Unset fields keep reading as these members, since that depends on the C# default alone. The DTOs that name `OUT_TO_OUT`, `NAILS`, `RT_Member` or `LC_Analysis` as their default see no difference either.

Callers that compare with or switch on these members keep compiling and matching, because neither the identifiers nor the constants change. The drawing code that handles `UniDirectional` and the factory that assigns `ECCENTRICY_CALC` are typical of this. The one thing that could notice is code that reads `ProtoEnumAttribute.Value` by reflection, because it would no longer find an explicit number. That is probably not done anywhere, but it is worth a search before merging.

Two small things go along with this. The attributes on `ECCENTRICY_CALC` and `IN_PLACE` are written without spaces around the equals sign, unlike their neighbours, and since those lines change anyway I give them the same spacing. The header comment still holds when it says that each member pairs a schema name with an explicit number, but it should also tell a maintainer that an attribute without `Value` takes its number from the C# member. Otherwise somebody might take the missing `Value` for an oversight and put it back.

A test should serialize every member of the six enums inside a small wrapper contract and compare the number on the wire with a literal expected table, for example 0 to 5 for the decking members and 0 to 8 for the load categories. Comparing only against the cast would miss an accidental renumbering, since both sides would move together. Each value should also be read back to the same member. Comparing the generated schema text for these enums before and after would pin the names as well, including the spellings `RT_Sheating` and `ECCENTRICY_CALC`, which have to survive exactly.

@@ -5,7 +5,8 @@
  * lateral connection, load type and load category. Each member pairs a schema name with an
  * explicit number, and protobuf-net writes the number. That number, not the member's position or
  * C# name, is what stored or exchanged data depends on. Several enums mix members in two naming
- * styles with similar names; these are distinct numbers and never compare equal.
+ * styles with similar names; these are distinct numbers and never compare equal. Where a
+ * ProtoEnum attribute has no Value, the number is the one assigned to the C# member.
  */
 using AlveRen;
 
@@ -239,21 +240,21 @@
     [global::ProtoBuf.ProtoContract(Name = @"DeckingAttachmentTypeEnum")]
     public enum DeckingAttachmentTypeEnum
     {
-        [global::ProtoBuf.ProtoEnum(Name = @"DAT_GLUEDANDNAILED", Value = 0)]
+        [global::ProtoBuf.ProtoEnum(Name = @"DAT_GLUEDANDNAILED")]
         DAT_GLUEDANDNAILED = 0,
-        [global::ProtoBuf.ProtoEnum(Name = @"DAT_NAILED", Value = 1)]
+        [global::ProtoBuf.ProtoEnum(Name = @"DAT_NAILED")]
         DAT_NAILED = 1,
-        [global::ProtoBuf.ProtoEnum(Name = @"DAT_OTHER", Value = 2)]
+        [global::ProtoBuf.ProtoEnum(Name = @"DAT_OTHER")]
         DAT_OTHER = 2,
-        [global::ProtoBuf.ProtoEnum(Name = @"DAT_NONE", Value = 3)]
+        [global::ProtoBuf.ProtoEnum(Name = @"DAT_NONE")]
         DAT_NONE = 3,
         /// <summary>
         /// GLUE_NAIL (4) and NAIL (5) are separate numbers from DAT_GLUEDANDNAILED (0) and
         /// DAT_NAILED (1). Mapping code must handle both sets.
         /// </summary>
-        [global::ProtoBuf.ProtoEnum(Name = @"GLUE_NAIL", Value = 4)]
+        [global::ProtoBuf.ProtoEnum(Name = @"GLUE_NAIL")]
         GLUE_NAIL = 4,
-        [global::ProtoBuf.ProtoEnum(Name = @"NAIL", Value = 5)]
+        [global::ProtoBuf.ProtoEnum(Name = @"NAIL")]
         NAIL = 5
     }
 
@@ -263,22 +264,22 @@
     [global::ProtoBuf.ProtoContract(Name = @"EccentricityEnum")]
     public enum EccentricityEnum
     {
-        [global::ProtoBuf.ProtoEnum(Name = @"KCONCENTRIC", Value = 0)]
+        [global::ProtoBuf.ProtoEnum(Name = @"KCONCENTRIC")]
         KCONCENTRIC = 0,
-        [global::ProtoBuf.ProtoEnum(Name = @"KACCIDENTALECC", Value = 1)]
+        [global::ProtoBuf.ProtoEnum(Name = @"KACCIDENTALECC")]
         KACCIDENTALECC = 1,
-        [global::ProtoBuf.ProtoEnum(Name = @"KUSERECC", Value = 2)]
+        [global::ProtoBuf.ProtoEnum(Name = @"KUSERECC")]
         KUSERECC = 2,
         /// <summary>
         /// BiDirectional and UniDirectional (3, 4) and ECCENTRICY_CALC (5) share the number space
         /// with the K-prefixed members. The schema name strings match the C# names exactly, so
         /// renaming either side changes the text form.
         /// </summary>
-        [global::ProtoBuf.ProtoEnum(Name = @"BiDirectional", Value = 3)]
+        [global::ProtoBuf.ProtoEnum(Name = @"BiDirectional")]
         BiDirectional = 3,
-        [global::ProtoBuf.ProtoEnum(Name = @"UniDirectional", Value = 4)]
+        [global::ProtoBuf.ProtoEnum(Name = @"UniDirectional")]
         UniDirectional = 4,
-        [global::ProtoBuf.ProtoEnum(Name=@"ECCENTRICY_CALC", Value=5)]
+        [global::ProtoBuf.ProtoEnum(Name = @"ECCENTRICY_CALC")]
         ECCENTRICY_CALC = 5,
     }
     /// <summary>
@@ -287,9 +288,9 @@
     [global::ProtoBuf.ProtoContract(Name = @"FloorRecommendationType")]
     public enum FloorRecommendationType
     {
-        [global::ProtoBuf.ProtoEnum(Name = @"RT_Member", Value = 0)]
+        [global::ProtoBuf.ProtoEnum(Name = @"RT_Member")]
         RT_Member = 0,
-        [global::ProtoBuf.ProtoEnum(Name = @"RT_Sheating", Value = 1)]
+        [global::ProtoBuf.ProtoEnum(Name = @"RT_Sheating")]
         RT_Sheating = 1
     }
 
@@ -299,13 +300,13 @@
     [global::ProtoBuf.ProtoContract(Name = @"BearingInputModeEnum")]
     public enum BearingInputModeEnum
     {
-        [global::ProtoBuf.ProtoEnum(Name = @"OUT_TO_OUT", Value = 0)]
+        [global::ProtoBuf.ProtoEnum(Name = @"OUT_TO_OUT")]
         OUT_TO_OUT = 0,
-        [global::ProtoBuf.ProtoEnum(Name = @"CLEAR_SPAN", Value = 1)]
+        [global::ProtoBuf.ProtoEnum(Name = @"CLEAR_SPAN")]
         CLEAR_SPAN = 1,
-        [global::ProtoBuf.ProtoEnum(Name = @"CUSTOM", Value = 2)]
+        [global::ProtoBuf.ProtoEnum(Name = @"CUSTOM")]
         CUSTOM = 2,
-        [global::ProtoBuf.ProtoEnum(Name = @"CENTER", Value = 3)]
+        [global::ProtoBuf.ProtoEnum(Name = @"CENTER")]
         CENTER = 3
     }
 
@@ -315,11 +316,11 @@
     [global::ProtoBuf.ProtoContract(Name = @"LateralConnectionTypeEnum")]
     public enum LateralConnectionTypeEnum
     {
-        [global::ProtoBuf.ProtoEnum(Name = @"NAILS", Value = 0)]
+        [global::ProtoBuf.ProtoEnum(Name = @"NAILS")]
         NAILS = 0,
-        [global::ProtoBuf.ProtoEnum(Name = @"ONESIDE", Value = 1)]
+        [global::ProtoBuf.ProtoEnum(Name = @"ONESIDE")]
         ONESIDE = 1,
-        [global::ProtoBuf.ProtoEnum(Name = @"BOTHSIDES", Value = 2)]
+        [global::ProtoBuf.ProtoEnum(Name = @"BOTHSIDES")]
         BOTHSIDES = 2
     }
 
@@ -509,23 +510,23 @@
     [global::ProtoBuf.ProtoContract(Name = @"GenericLoadCategory")]
     public enum GenericLoadCategory
     {
-        [global::ProtoBuf.ProtoEnum(Name = @"LC_Analysis", Value = 0)]
+        [global::ProtoBuf.ProtoEnum(Name = @"LC_Analysis")]
         LC_Analysis = 0,
-        [global::ProtoBuf.ProtoEnum(Name = @"LC_Report", Value = 1)]
+        [global::ProtoBuf.ProtoEnum(Name = @"LC_Report")]
         LC_Report = 1,
-        [global::ProtoBuf.ProtoEnum(Name = @"GeneralDistributed", Value = 2)]
+        [global::ProtoBuf.ProtoEnum(Name = @"GeneralDistributed")]
         GeneralDistributed = 2,
-        [global::ProtoBuf.ProtoEnum(Name = @"Applied", Value = 3)]
+        [global::ProtoBuf.ProtoEnum(Name = @"Applied")]
         Applied = 3,
-        [global::ProtoBuf.ProtoEnum(Name = @"Design", Value = 4)]
+        [global::ProtoBuf.ProtoEnum(Name = @"Design")]
         Design = 4,
-        [global::ProtoBuf.ProtoEnum(Name = @"Load", Value = 5)]
+        [global::ProtoBuf.ProtoEnum(Name = @"Load")]
         Load = 5,
-        [global::ProtoBuf.ProtoEnum(Name = @"Static", Value = 6)]
+        [global::ProtoBuf.ProtoEnum(Name = @"Static")]
         Static = 6,
-        [global::ProtoBuf.ProtoEnum(Name = @"Tags", Value = 7)]
+        [global::ProtoBuf.ProtoEnum(Name = @"Tags")]
         Tags = 7,
-        [global::ProtoBuf.ProtoEnum(Name=@"IN_PLACE", Value=8)]
+        [global::ProtoBuf.ProtoEnum(Name = @"IN_PLACE")]
         IN_PLACE = 8,
     }
 }
